The phone app tests check the building-choice sheet and bad input mostly from the start room's side. Nothing checks a start room that is unambiguous paired with an end room found in several buildings. Nothing checks cancelling the sheet when it asks about the end room, after the start room has already been answered. Nothing checks an empty or unknown end room. These are separate paths through the search, and a slip in any of them would go unnoticed. The tests should cover the end room as thoroughly as the start room, and the file's description should say so.

The tests drive the app through Host. They type two codes into the search page's entries, tap WYSZUKAJ and inspect what follows. `ARoomInSeveralBuildingsAsksWhichOne` uses "AULA" and "aula", so both codes are ambiguous. The sheet therefore asks twice, and the test answers both times. `CancellingTheBuildingChoiceStopsTheSearch` cancels the very first sheet, the one for the start room. `WrongRoomsShowAMessage` puts the bad value in the start entry only: "" and "XYZ", both against "LAB603". The end room is never the only ambiguous room, the second sheet is never cancelled, and the end entry never holds bad input.

Each of these is its own branch in how the search resolves its two rooms. If the end room is resolved by other code than the start room, or in a second step after the first succeeded, a bug there would pass every current test. Cancelling the second sheet is the clearest case. The start room's building is already chosen at that point. A careless implementation could navigate with a half-resolved route, or show a message, instead of simply stopping.

I keep the whole change inside the test file, reusing its own helpers: Start, Search, Shown, Enabled, and Host's Sheet and Answer. I add no new fixtures or room codes. All texts I assert already appear in existing assertions. These are the sheet's title pattern for AULA, the buttons L-27 and L-29, the heading "Wprowadź numery pokojów", and the first label "Budynek L-28 piętro 1" that a route from LAB103 starts with. This keeps the new checks as certain as the old ones and avoids guessing instruction texts I have not seen.

The first new fact, `AnEndRoomInSeveralBuildingsAsksOnce`, searches from LAB103 to AULA. LAB103 lies in one building, so the first sheet must already be about AULA. Its title must be "Pokój AULA znajduje się w kilku budynkach. Wybierz budynek" and its buttons must be L-27 and L-29. Answering L-29 must close the sheet and land on a MapSnippetPage. I check the first step only with `Assert.StartsWith("Budynek L-28 piętro 1|", …)`. The building-and-floor label comes from where LAB103 is, as Snippet1 shows. The instruction after it depends on a route I have not pinned down. WSTECZ must be disabled there, as on every first step.

The second new fact, `CancellingTheEndRoomsBuildingChoiceStopsTheSearch`, searches AULA to aula, answers L-27 and then cancels. It expects what the existing cancel test expects. Host.Sheet is null, Host.Page is the same page object as before the search, and Shown() is just "Wprowadź numery pokojów". Today the second sheet's cancel goes unchecked. Under the new test, a route shown after that cancel, or any message, fails the assertion.

For bad input I extend the theory with ("LAB103", "", WrongRoomEntered) and ("LAB103", "XYZ", ProvidedRoomNotFound). The same SearchConst values apply, so an empty end code must give the same text as an empty start code. The expected Shown() becomes "Wprowadź numery pokojów|" plus that message. I also add `Assert.Null(Host.Sheet)` to the theory body, right after Search. A wrong room must never bring up a building choice, and for "XYZ" this guards against a sheet with no buttons appearing instead of the message. This tightens the existing cases and loosens none.

One edge is order. The four-case theory keeps the existing two rows first and still starts every case from a fresh app, so the rows cannot affect each other. Another edge is the Search helper's assumption that the start entry comes before the end entry in Host.Views. The new end-room cases rely on it as heavily as the old ones. If the entries were ever reordered, the existing ambiguous test would already catch it through the sheet title's casing.

Finally, the file's header comment describes what the suite demands. It says only that a room in several buildings brings up a sheet and that bad input leaves the search page with a message. I reword it to say this holds for the start room, the end room or both, that cancelling any such sheet stops the search, and that bad input in either entry is handled. That way the description matches the cases below it.

@@ -3,7 +3,9 @@
  * room codes into the search page's first two Entry views, taps buttons by their text and compares
  * what is shown, which is the visible labels joined with "|". A route from LAB103 to LAB603 must
  * give exactly five steps. A room found in several buildings must bring up a building choice
- * sheet. Bad input must leave the search page in place with a message under its heading.
+ * sheet, whether it is the start room, the end room or both, and cancelling any such sheet stops
+ * the search. Bad input in either entry must leave the search page in place with a message under
+ * its heading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,6 +158,22 @@
         }
 
         [Fact]
+        public void AnEndRoomInSeveralBuildingsAsksOnce()
+        {
+            Start();
+            // LAB103 lies in one building only, so the sheet asks just about the end room, and
+            // the answer goes straight to the route, which starts where LAB103 is.
+            Search("LAB103", "AULA");
+            Assert.Equal("Pokój AULA znajduje się w kilku budynkach. Wybierz budynek", Host.Sheet.Title);
+            Assert.Equal(new[] { "L-27", "L-29" }, Host.Sheet.Buttons);
+            Host.Answer("L-29");
+            Assert.Null(Host.Sheet);
+            Assert.IsType<MapSnippetPage>(Host.Page);
+            Assert.StartsWith("Budynek L-28 piętro 1|", Shown());
+            Assert.False(Enabled("WSTECZ"));
+        }
+
+        [Fact]
         public void CancellingTheBuildingChoiceStopsTheSearch()
         {
             Start();
@@ -169,14 +187,33 @@
             Assert.Equal("Wprowadź numery pokojów", Shown());
         }
 
+        [Fact]
+        public void CancellingTheEndRoomsBuildingChoiceStopsTheSearch()
+        {
+            Start();
+            var page = Host.Page;
+            // The start room's building is already chosen, yet cancelling the second sheet must
+            // still leave the search page in place without a message.
+            Search("AULA", "aula");
+            Host.Answer("L-27");
+            Host.Answer("Anuluj");
+            Assert.Null(Host.Sheet);
+            Assert.Same(page, Host.Page);
+            Assert.Equal("Wprowadź numery pokojów", Shown());
+        }
+
         [Theory]
         [InlineData("", "LAB603", SearchConst.WrongRoomEntered)]
         [InlineData("XYZ", "LAB603", SearchConst.ProvidedRoomNotFound)]
+        [InlineData("LAB103", "", SearchConst.WrongRoomEntered)]
+        [InlineData("LAB103", "XYZ", SearchConst.ProvidedRoomNotFound)]
         public void WrongRoomsShowAMessage(string start, string end, string message)
         {
             Start();
             var page = Host.Page;
             Search(start, end);
+            // A wrong room must never bring up a building choice.
+            Assert.Null(Host.Sheet);
             Assert.Same(page, Host.Page);
             Assert.Equal("Wprowadź numery pokojów|" + message, Shown());
         }
